Opening a UI object while it is still shrinking shut makes it jump. The panel is partly visible, vanishes to nothing for an instant, then grows back from zero. A player who quickly toggles a menu sees this as a flicker. Both the plain open and the puyon open should instead carry on from whatever size the close has reached, even if the close has barely begun and the object is still full size. Opening a hidden object, or one that is showing but not closing, should still pop from zero, and the interrupted close must still never hide the object.

Both OpenUiUnscaledTime and PuyonOpenUiUnscaledTime begin the same way: they call DOKill on the transform, set localScale to Vector3.zero and activate the object. The kill is right, because it stops the close tween before its OnComplete can deactivate the object. The unconditional reset is the trouble. It assumes the object is invisible when an open arrives, and that is false while a close is running: the object is still active and drawn at some size between full and nothing.

Take a panel closing over the default m_CloseTime of 0.2 seconds, and suppose its scale has come down to 0.6 when OpenUiUnscaledTime is called. Under the present lines the close is killed, the scale drops from 0.6 to 0 at once, and the open starts from nothing. With the new lines the close is killed just the same, but the scale stays at 0.6 and the open tween grows from there. The tween reads its start value from the transform, so leaving localScale alone is enough to give it the right beginning.

The simplest idea is to skip the reset whenever the object is already active. I don't want that, because a caller may open an object that sits active in the scene at full size just to play the pop, and that would turn into a tween with nothing to do. Asking DOTween whether the transform has any tween at all is also too loose: a rotation or movement running on the same transform would suppress the pop for no good reason. What matters is whether one of our own closes is in progress.

So I mark the two close tweens with a private id, m_CloseTweenId, and look for it among the tweens that target the transform. One shared marker object is enough, because the lookup already goes through the particular transform; two panels closing together don't confuse each other. It also avoids a separate set of closing transforms, which would need clearing on completion, on a kill and on destruction. DOKill on the transform still matches by target, so giving the tween an id doesn't shield it from being killed. TweensByTarget returns null when it finds nothing, so IsClosing has to treat that as an ordinary answer.

Order matters here. The question has to be asked before DOKill, since the kill removes the very tween I'm looking for. As both open methods need the same sequence, I put it in one helper, PrepareOpen, rather than writing the subtle ordering twice. After the check it kills, resets the scale if needed and then activates, which keeps the present order of those steps.

There is one more case: the object, or a parent of it, may be switched off by other code while the close tween is still alive. Nothing is on screen then, so there is no jump to avoid, and the open should pop from zero as it does now. Checking activeInHierarchy together with the marker covers that. Opening again while an earlier open is still running also keeps its present behaviour, a restart from zero, because open tweens don't carry the marker.

One consequence is visible to callers. If something closes a panel and opens it again in the same frame, the scale has not moved yet, so a full-size panel simply stays at full size where today it replays the pop from zero. That follows from continuing at the current size, and I think it is the right reading, but any caller that uses a close and open pair to force a replay still has to be checked for. The durations are untouched: a reopen from 0.6 takes the same time as one from zero, only over a shorter distance. The header comment needs to mention the continued open, since it describes opens as starting from zero scale.

A test should advance a close partway, call each open method and assert that localScale is unchanged straight after the call, then run past the old close's end and assert that the object is still active. It should also pin the zero start for an inactive object, for an active object with no tween, and for one that has only an unrelated movement tween. A last case deactivates the object halfway through a close and expects the next open to start from zero.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that pop UI objects open from zero scale and shrink them shut, on unscaled time
- * so they run while paused. Every open or close call first kills the object's running tweens, so
- * opening during a close stops the pending deactivate.
+ * so they run while paused. Every open or close call kills the object's running tweens, so
+ * opening during a close stops the pending deactivate. Such an open grows on from the scale the
+ * close had reached instead of starting again at zero.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,10 +13,7 @@
     static public float m_OpenTime = 0.2f;
     static public void OpenUiUnscaledTime(Transform _targetTransf, float _OpenTime = 0.0f)
     {
-        _targetTransf.DOKill();
-
-        _targetTransf.localScale = Vector3.zero;
-        _targetTransf.gameObject.SetActive(true);
+        PrepareOpen(_targetTransf);
 
         // A time of 0 selects the shared m_OpenTime default of 0.2 seconds; any other value is
         // used as given.
@@ -30,10 +28,7 @@
     }
     static public void PuyonOpenUiUnscaledTime(Transform _targetTransf, float _OpenTime = 0.0f)
     {
-        _targetTransf.DOKill();
-
-        _targetTransf.localScale = Vector3.zero;
-        _targetTransf.gameObject.SetActive(true);
+        PrepareOpen(_targetTransf);
 
         if (_OpenTime == 0)
         {
@@ -46,8 +41,31 @@
         }
     }
 
+    static void PrepareOpen(Transform _targetTransf)
+    {
+        // This must be asked before DOKill, which removes the close tween it looks for.
+        bool continueFromClose = _targetTransf.gameObject.activeInHierarchy && IsClosing(_targetTransf);
+
+        _targetTransf.DOKill();
+
+        // An object caught while shrinking is still on screen, so it keeps its current scale.
+        if (!continueFromClose)
+        {
+            _targetTransf.localScale = Vector3.zero;
+        }
+        _targetTransf.gameObject.SetActive(true);
+    }
+
     // 閉じる処理
     static public float m_CloseTime = 0.2f;
+    // Marks the close tweens so that they can be told apart from other tweens on the object.
+    static readonly object m_CloseTweenId = new object();
+    static bool IsClosing(Transform _targetTransf)
+    {
+        // TweensByTarget returns null when the object has no tweens.
+        var tweens = DOTween.TweensByTarget(_targetTransf);
+        return tweens != null && tweens.Exists(tween => tween.id == m_CloseTweenId);
+    }
     static public void CloseUiUnscaledTime(Transform _targetTransf, float _closeTime = 0.0f)
     {
         _targetTransf.DOKill();
@@ -55,11 +73,11 @@
         if (_closeTime == 0)
         {
             // The object is deactivated only after the shrink completes.
-            _targetTransf.DOScale(Vector3.zero, m_CloseTime).SetUpdate(true).OnComplete(() => SetActiveUi(_targetTransf.gameObject, false));
+            _targetTransf.DOScale(Vector3.zero, m_CloseTime).SetId(m_CloseTweenId).SetUpdate(true).OnComplete(() => SetActiveUi(_targetTransf.gameObject, false));
         }
         else
         {
-            _targetTransf.DOScale(Vector3.zero, _closeTime).SetUpdate(true).OnComplete(() => SetActiveUi(_targetTransf.gameObject, false));
+            _targetTransf.DOScale(Vector3.zero, _closeTime).SetId(m_CloseTweenId).SetUpdate(true).OnComplete(() => SetActiveUi(_targetTransf.gameObject, false));
         }
     }
 
